The time-stamp helpers only speak milliseconds. GetTimestamp returns milliseconds since 1970 even though its documentation calls the result a Unix time stamp, and ToTimestampTime reads every number as milliseconds. Most external sources, such as HTTP APIs, log files and 32-bit fields, use whole seconds. Callers today must multiply or divide by 1000 themselves, and it is easy to forget. Please let callers ask for seconds when they produce or read a time stamp. Existing calls, which pass no unit, must keep producing and reading milliseconds exactly as they do now.

Today the time-stamp region works against a single epoch, timeStampbase, which is new DateTime(1970, 1, 1) with Kind Unspecified. GetTimestamp(this DateTime time) returns (long)((time - timeStampbase).TotalMilliseconds). The parameterless GetTimestamp does the same from DateTime.UtcNow. The two ToTimestampTime overloads, one for long and one for int, go the other way: they multiply by TimeSpan.TicksPerMillisecond and add the epoch's ticks. The body comment of the DateTime overload even says it counts milliseconds, not seconds. Yet the summaries call the result "Unix时间戳格式". A standard Unix time stamp counts seconds.

The gap is real. A caller who receives a seconds value and passes it to ToTimestampTime gets a date about twenty days after 1970 instead of the right one, and nothing warns them. The int overload makes this worse. An int is the natural type for a 32-bit Unix time stamp, and that is exactly the value a caller would most likely hand it. Interpreted as milliseconds, int.MaxValue only reaches about 24.8 days after the epoch.

I want one notion of unit that both directions share. So I am adding a small public enum, TimestampUnit, next to TimeDistanceType at the top of the file. It has two members, Milliseconds and Seconds. Milliseconds comes first, so default(TimestampUnit) is Milliseconds, which matches what every caller gets today. I did think about reusing TimeDistanceType, since it already has Seconds and Milliseconds. It also carries Days, Hours and Minutes, and those make no sense for a time stamp. Its name and documentation are about distances between two times. A dedicated two-value enum keeps the option honest and needs no "unsupported value" branch for the common cases.

The API shape is an optional trailing parameter, unit = TimestampUnit.Milliseconds, on GetTimestamp(this DateTime), on GetTimestamp(), and on both ToTimestampTime overloads. I considered parallel methods such as a seconds-only variant of each. That would double the surface, and the pairs would drift apart. The optional parameter keeps one entry point per direction, and the unit shows at the call site when it matters. The program wraps these calls in TimeHelper, through Helper.ToTimestampTime(value), Helper.GetTimestamp(DateTime.UtcNow) and Helper.GetTimestamp(time). None of them names a unit, so they still compile and still get milliseconds. Overload resolution stays unambiguous. A call with no arguments can only bind to the parameterless overload, now GetTimestamp(TimestampUnit unit = ...), and a DateTime argument cannot convert to the enum.

The conversion logic belongs in one place, not repeated four times. I am adding two private static helpers right after timeStampbase. The first is ToTimestampValue(TimeSpan span, TimestampUnit unit), which turns a span from the epoch into a number. The second is ToTimestampTicks(long value, TimestampUnit unit), which turns a number back into ticks. Each is a switch over the two members. For an enum value outside them, each throws ArgumentOutOfRangeException with nameof(unit), because silently falling back to milliseconds would recreate the very confusion this change removes.

For the millisecond branch of ToTimestampValue I deliberately keep the existing expression, (long)span.TotalMilliseconds, rather than switching to an integer division of span.Ticks. Ticks since 1970 are already above 2^53, so the double inside TotalMilliseconds is not exact. An integer division could therefore differ from today's result by one at rare boundaries. Keeping the same expression guarantees that millisecond callers get the same values as before. The seconds branch uses (long)span.TotalSeconds in the same style.

In the reverse direction, ToTimestampTicks multiplies by TimeSpan.TicksPerMillisecond or TimeSpan.TicksPerSecond. The millisecond path is therefore exactly the old time * TimeSpan.TicksPerMillisecond, and the epoch offset (timeStampbase - DateTime.MinValue).Ticks is added unchanged in both ToTimestampTime bodies.

Two examples show the change. Take new DateTime(1970, 1, 1, 0, 0, 1, 500). Under the present lines GetTimestamp gives 1500. Under the new lines it still gives 1500 by default, and gives 1 with TimestampUnit.Seconds, because the cast truncates the 1.5. In the other direction, 1500L.ToTimestampTime() gives 1970-01-01 00:00:01.5 today and still does. 1500L.ToTimestampTime(TimestampUnit.Seconds) gives 1970-01-01 00:25:00.

The int overload gains the most. With seconds, int.MaxValue, which is 2147483647, maps to 2038-01-19 03:14:07, the familiar limit of 32-bit Unix time. The int is widened to long when it is passed to ToTimestampTicks, so the multiplication happens in long and cannot overflow int. This is the same guarantee the old comment gave for the direct multiplication by the long constant. I am updating that comment to say it in terms of the new call.

Truncation needs care. Both units cast a double to long, which truncates toward zero, not toward negative infinity. For times after 1970 that is plain flooring. For a time half a second before the epoch, the seconds result is 0, not -1. The millisecond path already behaves this way, so I am matching it rather than introducing floor semantics for one unit only. I am noting this in a comment on ToTimestampValue so nobody mistakes it for a bug later.

Nothing about time zones changes. The epoch keeps Kind Unspecified, GetTimestamp(DateTime) still uses the value as given, and the parameterless overload still reads DateTime.UtcNow. ToTimestampTime still returns a DateTime built from raw ticks, so its Kind stays Unspecified. A seconds value far beyond the DateTime range makes the constructor throw ArgumentOutOfRangeException, just as an oversized millisecond value does today. The unit only changes how fast that limit is reached. I am not adding range checks, because that would change what existing callers see.

Several comments and documentation lines become false or incomplete, so they have to change with the code. The DateTime overload's "Counts milliseconds, not seconds" comment now has to describe both units. Each public method gets a param entry for unit. The ToTimestampTime comments keep their millisecond example and add the seconds one. The header comment at the top of the file gains a sentence saying that time stamps count milliseconds since 1970-01-01 by default, or whole seconds when asked.

Tests should pin down several things. GetTimestamp with no unit equals the old millisecond value for a few fixed dates, including one before 1970. GetTimestamp with TimestampUnit.Seconds on 1970-01-01 00:00:01.500 gives 1. ToTimestampTime(1500L, TimestampUnit.Seconds) is 00:25:00 on the epoch day. The int overload with int.MaxValue seconds is 2038-01-19 03:14:07. Round-tripping a whole-second DateTime through seconds returns the same value. A cast value such as (TimestampUnit)5 throws ArgumentOutOfRangeException from both directions.

@@ -5,7 +5,8 @@
  * and a ".back" copy, and ReadBytes falls back to that ".back" copy when the main file is missing.
  * The Substring overloads differ on a miss: the two-symbol ones return null, while the one-symbol
  * and index-based ones return an empty string or the rest of the text. The random helpers all lock
- * one shared Random instance.
+ * one shared Random instance. Time stamps count milliseconds since 1970-01-01 by default, or whole
+ * seconds when TimestampUnit.Seconds is passed.
  */
 #pragma warning disable CS1591
 using Spring.Util;
@@ -47,6 +48,21 @@
 }
 
 /// <summary>
+/// 时间戳单位
+/// </summary>
+public enum TimestampUnit
+{
+    /// <summary>
+    /// 毫秒，自1970-01-01起的毫秒数
+    /// </summary>
+    Milliseconds,
+    /// <summary>
+    /// 秒，自1970-01-01起的秒数（标准Unix时间戳）
+    /// </summary>
+    Seconds,
+}
+
+/// <summary>
 /// 封装实用函数，方便编码
 /// </summary>
 public static class Helper
@@ -892,6 +908,46 @@
     /// </summary>
     static DateTime timeStampbase = new DateTime(1970, 1, 1);
 
+    /// <summary>
+    /// 将相对纪元的时距按单位换算为时间戳数值
+    /// </summary>
+    /// <param name="span">相对纪元的时距</param>
+    /// <param name="unit">时间戳单位</param>
+    /// <returns></returns>
+    static long ToTimestampValue(TimeSpan span, TimestampUnit unit)
+    {
+        // Both units truncate toward zero, so a time less than one unit before the epoch gives 0,
+        // not -1. The millisecond branch keeps the original expression so its results do not move.
+        switch (unit)
+        {
+            case TimestampUnit.Milliseconds:
+                return (long)span.TotalMilliseconds;
+            case TimestampUnit.Seconds:
+                return (long)span.TotalSeconds;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(unit));
+        }
+    }
+
+    /// <summary>
+    /// 将时间戳数值按单位换算为相对纪元的刻度数
+    /// </summary>
+    /// <param name="value">时间戳数值</param>
+    /// <param name="unit">时间戳单位</param>
+    /// <returns></returns>
+    static long ToTimestampTicks(long value, TimestampUnit unit)
+    {
+        switch (unit)
+        {
+            case TimestampUnit.Milliseconds:
+                return value * TimeSpan.TicksPerMillisecond;
+            case TimestampUnit.Seconds:
+                return value * TimeSpan.TicksPerSecond;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(unit));
+        }
+    }
+
     /// <summary>  
     /// 获取时间,去掉时分秒
     /// </summary>  
@@ -906,45 +962,50 @@
     /// 将c# DateTime时间格式转换成Unix时间戳格式  
     /// </summary>  
     /// <param name="time"> DateTime时间格式</param>  
+    /// <param name="unit">时间戳单位，默认为毫秒</param>
     /// <returns>Unix时间戳格式</returns>  
-    public static long GetTimestamp(this DateTime time)
-    {
-        // Counts milliseconds, not seconds, since the epoch, using the value as given without
-        // converting it to UTC.
-        return (long)((time - timeStampbase).TotalMilliseconds);
+    public static long GetTimestamp(this DateTime time, TimestampUnit unit = TimestampUnit.Milliseconds)
+    {
+        // Counts milliseconds by default, or whole seconds with TimestampUnit.Seconds, since the
+        // epoch, using the value as given without converting it to UTC.
+        return ToTimestampValue(time - timeStampbase, unit);
     }
 
     /// <summary>  
     /// 将c#当前DateTime时间格式转换成Unix时间戳格式  
     /// </summary>
+    /// <param name="unit">时间戳单位，默认为毫秒</param>
     /// <returns></returns>  
-    public static long GetTimestamp()
+    public static long GetTimestamp(TimestampUnit unit = TimestampUnit.Milliseconds)
     {
         // Measured from UTC now, so the result does not depend on the machine's time zone.
-        return (long)((DateTime.UtcNow - timeStampbase).TotalMilliseconds);
+        return ToTimestampValue(DateTime.UtcNow - timeStampbase, unit);
     }
 
     /// <summary>
     /// 时间戳转换为时间
     /// </summary>
     /// <param name="time"></param>
-    /// <returns></returns>
-    public static DateTime ToTimestampTime(this long time)
-    {
-        // Milliseconds since the epoch are turned into ticks and offset by the epoch's ticks: 0
-        // gives 1970-01-01 00:00:00, and 1500 gives 00:00:01.5.
-        return new DateTime(time * TimeSpan.TicksPerMillisecond + (timeStampbase - DateTime.MinValue).Ticks);
+    /// <param name="unit">时间戳单位，默认为毫秒</param>
+    /// <returns></returns>
+    public static DateTime ToTimestampTime(this long time, TimestampUnit unit = TimestampUnit.Milliseconds)
+    {
+        // The value is turned into ticks for the given unit and offset by the epoch's ticks: 0
+        // gives 1970-01-01 00:00:00, and 1500 gives 00:00:01.5 as milliseconds or 00:25:00 as
+        // seconds.
+        return new DateTime(ToTimestampTicks(time, unit) + (timeStampbase - DateTime.MinValue).Ticks);
     }
     /// <summary>
     /// 时间戳转换为时间
     /// </summary>
     /// <param name="time"></param>
-    /// <returns></returns>
-    public static DateTime ToTimestampTime(this int time)
-    {
-        // TicksPerMillisecond is a long, so the int is widened before multiplying and the product
-        // cannot overflow int.
-        return new DateTime(time * TimeSpan.TicksPerMillisecond + (timeStampbase - DateTime.MinValue).Ticks);
+    /// <param name="unit">时间戳单位，默认为毫秒</param>
+    /// <returns></returns>
+    public static DateTime ToTimestampTime(this int time, TimestampUnit unit = TimestampUnit.Milliseconds)
+    {
+        // The int is widened to long before it is scaled, so the product cannot overflow int. As
+        // seconds, int.MaxValue reaches 2038-01-19 03:14:07.
+        return new DateTime(ToTimestampTicks(time, unit) + (timeStampbase - DateTime.MinValue).Ticks);
     }
     /// <summary>
     /// 相对当前时间的时距
